When a reference is converted, the caller gets a typed reference, an UnresolvedReference or null, and nothing says why. An unknown group name, a target missing from the model, a target of the wrong type and an exception all look the same, and so do the two reasons for null. A typed reference picked only because the source or its owner was missing looks as certain as any other. Callers should be able to learn which case applied, so they can report or repair broken references. Existing calls to Convert must keep giving exactly what they give now.

The conversion has one return value, and that value carries too much. The summary on Convert says that callers must handle a typed reference, an UnresolvedReference or null. That describes the shape of the result but not its cause. Several different situations end in the same shape, and the code knows which one it is in at the moment it returns, then throws that knowledge away.

The unresolved side shows this best. After the IMyBehavior test and after the IMySignal test the code falls through to a plain UnresolvedReference. The fallback for group names not matched does the same, and so does the catch block. All of them pass just the reference and the factory to the constructor, so nothing in those calls tells a stale target id from a group name the converter has never heard of, or from an exception.

The two target fallbacks hide a further distinction. Both model objects are fetched with an "as" cast to IMyNamedElement, so annotatedElement is null when no named element comes back for the target id. A null fails every type test, exactly as an element of an unsuitable type does. For a person repairing a model these are different problems: one means a dangling id, the other a reference pointing at the wrong kind of element.

Null has two meanings as well. The groups looked up with 6414 and 6423 never produce a reference, whatever the model contains. A connector-end container also gives null, but there the decision depends on the source element. A caller that counts skipped references cannot keep these apart today, even though one is a property of the group and the other a property of the model.

The least obvious case is a typed result that is really a guess. With a null container the connector-end path still returns a ConnectorEndReference, and when the container or its Owner is missing the association test fails and an AssociationReference comes back. Those fallbacks may well be the right choice, so I leave them alone, but the caller deserves to know that the deciding element was absent.

I want a reason to travel beside the reference. An enum, ReferenceConversionOutcome, names the eight cases, and a new extension method, ConvertWithOutcome, returns the same IReference and hands the outcome back through an out parameter. Convert keeps its signature and simply calls the new method and drops the outcome, so there is a single decision path and the two entry points cannot drift apart.

Putting the reason on UnresolvedReference is the obvious alternative, but it only covers part of the need. Null has no object to hold a reason, and a typed reference chosen by default would need the property too, so it would end up on every reference class. Replacing null with a special object would break callers that rely on null. An out value covers all three shapes without touching any of the reference types.

I also prefer a distinct method name to a second Convert. An overload would compile, but any lookup of the method by name alone through reflection would become ambiguous, and the separate name tells a reader at the call site that the reason matters there. The syntax stays plain, with the local declared before the call, because the newest construct I see in use is the null-conditional operator and I do not want to assume a later language version.

The outcome starts as Converted just before the try block, and only the paths that differ overwrite it. That keeps the ordinary typed returns untouched. The price is that a future branch returning something unresolved could forget to set its outcome and report success, whereas assigning at every return would let the compiler catch it. With most paths being plain successes I accept that. The catch block always sets Failed, so a constructor that throws halfway cannot leave Converted behind.

The model lookups stay where they are, ahead of the try, so an exception from them still reaches the caller and no outcome is delivered in that case. Moving them inside would turn such an exception into an UnresolvedReference, which is a different result for existing callers and not what is asked. Likewise the warning in the catch block keeps its text and its arguments.

For the owner test I read container?.Owner once into a local, then use that local both for the IMyAssociation check and for the null check that picks the outcome. Reading the property twice would be harmless if it is a simple getter, but Owner is probably resolved from the model, and one read guarantees that the class and the outcome rest on the same value. An owner that exists but is not an association gives an AssociationReference with Converted, since the decision then has something to stand on.

Take a reference whose target id yields no named element, in the group that accepts operations and signals. Today it gives an UnresolvedReference and nothing more. Afterwards Convert gives the same, while ConvertWithOutcome gives an UnresolvedReference with TargetNotFound. If the target is instead a named element that is neither an operation nor a signal, the object returned is again an UnresolvedReference, but the outcome is TargetTypeNotSupported.

Now take the connector-end path with a source that cannot be found. Today container is null, the IMyConnectorEnd test fails, and a ConnectorEndReference is returned that looks no different from a well-founded one. With the outcome it is the same ConnectorEndReference accompanied by ConvertedByDefault. If the source is an actual connector end, the result is null as before, now with ConnectorEndIgnored, while group 6414 gives null with GroupIgnored.

Tests should pin one input per outcome, checking both the class of the result and the reason, and should run the same inputs through Convert to show that it returns the same kind of result. The pairs that matter most are missing target against wrong target type, for both target-dependent groups, and missing owner against an owner that is not an association. One test should make something inside the try throw and expect Failed, since that is where the initial Converted has to be overwritten.

@@ -4,7 +4,8 @@
  * group name with strings from the string table. For some groups the choice also depends on the
  * runtime type of the source (container) or the target (annotated element). Two groups and one
  * connector-end case return null. An unmatched group, or any exception thrown inside the try
- * block, gives an UnresolvedReference.
+ * block, gives an UnresolvedReference, as does a target whose type the group does not accept. The
+ * conversion outcome tells the caller which of these cases applied.
  */
 using MelteBex.DataModels.MyUml.Uml2.Classes;
 using MelteBex.DataModels.MyUml.Uml2.CommonBehaviors;
@@ -16,6 +17,53 @@
 
 namespace MelteBex.WeltaTro.References.Conversion
 {
+    /// <summary>
+    /// Tells why a conversion gave the result it gave.
+    /// </summary>
+    public enum ReferenceConversionOutcome
+    {
+        /// <summary>
+        /// A typed reference was created.
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// A typed reference was created, but the source element or its owner, which decides the
+        /// type, was missing. The fallback type of the group was used.
+        /// </summary>
+        ConvertedByDefault,
+
+        /// <summary>
+        /// The result is null because the group never produces a reference.
+        /// </summary>
+        GroupIgnored,
+
+        /// <summary>
+        /// The result is null because the source is a connector end.
+        /// </summary>
+        ConnectorEndIgnored,
+
+        /// <summary>
+        /// The result is unresolved because no named element was found for the target.
+        /// </summary>
+        TargetNotFound,
+
+        /// <summary>
+        /// The result is unresolved because the group does not accept the type of the target.
+        /// </summary>
+        TargetTypeNotSupported,
+
+        /// <summary>
+        /// The result is unresolved because the group name is not known.
+        /// </summary>
+        GroupUnknown,
+
+        /// <summary>
+        /// The result is unresolved because an exception was thrown during the conversion.
+        /// </summary>
+        Failed
+    }
+
     public static class IntermediateReferenceToReference
     {
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
@@ -25,6 +73,24 @@
         /// null.
         /// </summary>
         public static IReference Convert(this IntermediateReference reference, IWeltaTroFactory factory)
+        {
+            ReferenceConversionOutcome outcome;
+            return reference.ConvertWithOutcome(factory, out outcome);
+        }
+
+        // A null element means that the lookup gave no named element for the target.
+        private static ReferenceConversionOutcome GetRejectedTargetOutcome(IMyNamedElement annotatedElement)
+        {
+            return annotatedElement == null
+                ? ReferenceConversionOutcome.TargetNotFound
+                : ReferenceConversionOutcome.TargetTypeNotSupported;
+        }
+
+        /// <summary>
+        /// Gives the same result as Convert and also reports why the reference was converted, left
+        /// unresolved or ignored.
+        /// </summary>
+        public static IReference ConvertWithOutcome(this IntermediateReference reference, IWeltaTroFactory factory, out ReferenceConversionOutcome outcome)
         {
             if (factory == null)
             {
@@ -36,6 +102,8 @@
             // match.
             var container = factory.GetModelObjectByGuid(reference.Source.Id) as IMyNamedElement;
             var annotatedElement = factory.GetModelObjectByGuid(reference.Target.Id) as IMyNamedElement;
+            // Only the paths that do not end in a well-founded typed reference overwrite this.
+            outcome = ReferenceConversionOutcome.Converted;
             try
             {
                 string groupName = reference.GroupName;
@@ -48,6 +116,7 @@
                 // These groups produce no reference at all.
                 if (groupName == ResourceStrings.LookupString(6414) || groupName == ResourceStrings.LookupString(6423))
                 {
+                    outcome = ReferenceConversionOutcome.GroupIgnored;
                     return null;
                 }
 
@@ -62,7 +131,12 @@
                     }
                     else if (container is IMyConnectorEnd)
                     {
+                        outcome = ReferenceConversionOutcome.ConnectorEndIgnored;
                         return null;
+                    }
+                    if (container == null)
+                    {
+                        outcome = ReferenceConversionOutcome.ConvertedByDefault;
                     }
                     return new ConnectorEndReference(reference, factory);
                 }
@@ -84,6 +158,7 @@
                     {
                         return new BehaviorReference(reference, factory);
                     }
+                    outcome = GetRejectedTargetOutcome(annotatedElement);
                     return new UnresolvedReference(reference, factory);
                 }
 
@@ -97,6 +172,7 @@
                     {
                         return new SignalReference(reference, factory);
                     }
+                    outcome = GetRejectedTargetOutcome(annotatedElement);
                     return new UnresolvedReference(reference, factory);
                 }
 
@@ -124,10 +200,15 @@
                 {
                     // The null-conditional means that a missing container, or one with no Owner,
                     // gives an AssociationReference.
-                    if (container?.Owner is IMyAssociation)
+                    var owner = container?.Owner;
+                    if (owner is IMyAssociation)
                     {
                         return new OwnedAttributeReference(reference, factory);
                     }
+                    if (owner == null)
+                    {
+                        outcome = ReferenceConversionOutcome.ConvertedByDefault;
+                    }
                     return new AssociationReference(reference, factory);
                 }
 
@@ -137,12 +218,14 @@
                 }
 
                 // This is the fallback for any group name not matched above.
+                outcome = ReferenceConversionOutcome.GroupUnknown;
                 return new UnresolvedReference(reference, factory);
             }
             catch (Exception ex)
             {
                 // The reference is passed as the format argument of the warning message.
                 _logger.Warn(ex, ResourceStrings.LookupString(6695), reference);
+                outcome = ReferenceConversionOutcome.Failed;
                 return new UnresolvedReference(reference, factory);
             }
         }
